The pending-upload queue for the parking-information platform can only be cleared one row at a time. After a batch has been sent, the uploader has to issue one delete per record. When the connection has been down for a while and the backlog is large, that means hundreds of separate round trips just to tidy up.

I want a way to remove a whole set of records by RecordID in one call. Duplicates should be tolerated, and very large sets should be handled safely. Existing single-row deletion must keep working exactly as it does today.

Today the class offers three operations. Add inserts a row. GetModelList selects a batch ordered by the given field and optionally limited by Top. Delete runs "delete from tc_notuploadshinoutrecords where RecordID=@RecordID" for a single id. The natural flow for an uploader is to fetch a batch with GetModelList, send it, and then remove what was sent. With only the single-row Delete, that last step costs one statement and one round trip per row. Because GetModelList with Top 0 returns every matching row, a caller draining a backlog can easily end up with a long list and an equally long run of deletes.

What is missing is a bulk removal that matches the bulk read. It should take the RecordIDs the caller already holds and remove them with a small number of statements. It should also accept the model list straight from GetModelList, so the caller does not have to project the ids itself.

I considered two other approaches and rejected both. The first is to delete by a where clause, the way GetModelList accepts strWhere. That would let a caller remove rows it never actually sent, for example rows inserted between the select and the delete that happen to match the same condition. Deleting by explicit RecordID removes exactly what was fetched. The second is to concatenate the ids into the SQL text. The file binds every value through MySqlParameter, so I keep doing that. Each id gets its own named parameter, @RecordID0, @RecordID1 and so on, inside an "in (...)" list. The whole array goes to DbHelperMySQL.ExecuteSql, which already takes several parameters in Add, so passing them as an array fits the same params call.

An unbounded "in" list is a problem of its own. A list of many thousands of ids would produce a very long statement with as many parameters. So I cap each statement with a class constant, DeleteBatchSize, set to 500, and walk the id list in slices of that size. Each slice becomes one statement.

Before slicing, I pass the ids through a HashSet<int>. A duplicate id is then bound only once instead of occupying two parameter slots. Deleting the same row twice would be harmless anyway, but the deduplication keeps the statements smaller. The order in which ids go into the statements does not matter for a delete.

Edge cases: a null sequence returns without touching the database, as does an empty one, because the loop condition start < ids.Count is false at once and no statement with an empty "in ()" is ever built. The model-list overload behaves the same way, skipping any null entries and then handing the RecordIDs to the id version. The slices are not wrapped in one transaction. If a later slice fails, the rows from earlier slices are already gone and the rest stay queued. That is the safe direction for an upload queue: the worst outcome is that some rows are sent again later, and nothing is lost. The single-row Delete stays untouched, so existing callers see no difference.

Here is how two inputs play out. For the ids 3, 7, 7 and 9, the present code needs the caller to call Delete four times, or three if it deduplicates first, which means three or four statements. With the new method there is one statement, "delete from tc_notuploadshinoutrecords where RecordID in (@RecordID0,@RecordID1,@RecordID2)", with the three distinct ids bound. For 1200 distinct ids, today that means 1200 statements. With DeleteBatchSize at 500 the new method runs three statements carrying 500, 500 and 200 parameters.

Besides the new methods, a few other things have to change. StringBuilder needs System.Text in the usings. The constant sits at the top of the class. The header comment, which lists what the class offers, has to mention bulk removal so it stays accurate. Nothing else in the file changes, and I leave the existing comments on GetModelList alone because they remain true.

A test should insert a handful of rows, call the bulk delete with a subset that includes a duplicate, and check that exactly that subset is gone and the others remain. A second test should pass more ids than DeleteBatchSize and confirm all of them are removed, so the slicing boundary is exercised. A third should pass an empty list and a null list, with no exception and no rows affected. Finally, a test should check that the model-list overload removes the rows GetModelList returned.

@@ -2,10 +2,13 @@
  * Keeps messages for the parking-information platform that are still to be sent. Each row holds
  * serial data, a command, the time it was added and a flag. Add appends one row, GetModelList
  * returns a filtered, ordered batch capped by Top, and Delete removes a row by RecordID.
+ * DeleteList removes many rows by RecordID at once, in slices of at most DeleteBatchSize ids
+ * per statement, so a batch read with GetModelList can be cleared after it has been sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySqlConnector;
 using RALNONO_Parking.DBUtility;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class tc_notuploadshinoutrecords
     {
+        /// <summary>
+        /// 批量删除时每条语句最多包含的 RecordID 个数
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -73,5 +81,54 @@
             string strSql = "delete from tc_notuploadshinoutrecords where RecordID=@RecordID";
             DbHelperMySQL.ExecuteSql(strSql, new MySqlParameter("@RecordID", RecordID));
         }
+
+        /// <summary>
+        /// 批量删除数据（按 RecordID，重复的只删一次，分批执行）
+        /// </summary>
+        public void DeleteList(IEnumerable<int> RecordIDs)
+        {
+            if (RecordIDs == null)
+            {
+                return;
+            }
+            List<int> ids = new List<int>(new HashSet<int>(RecordIDs));
+            for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, ids.Count - start);
+                StringBuilder strSql = new StringBuilder("delete from tc_notuploadshinoutrecords where RecordID in (");
+                MySqlParameter[] parameters = new MySqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append("@RecordID" + i);
+                    parameters[i] = new MySqlParameter("@RecordID" + i, ids[start + i]);
+                }
+                strSql.Append(")");
+                DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除数据（删除 GetModelList 取得的记录）
+        /// </summary>
+        public void DeleteList(List<Model.tc_notuploadshinoutrecords> models)
+        {
+            if (models == null)
+            {
+                return;
+            }
+            List<int> ids = new List<int>();
+            foreach (Model.tc_notuploadshinoutrecords model in models)
+            {
+                if (model != null)
+                {
+                    ids.Add(model.RecordID);
+                }
+            }
+            DeleteList(ids);
+        }
     }
 }
